On the general settings page, the hardware type selector gives no sign of whether the chosen value matches what the receiver actually has. A user can pick a different type and leave the page without pressing save, believing the change is stored. The selector should look different, turning red, while the choice differs from the receiver's type, and return to normal once the choice is saved or set back. The view should also be able to ask whether a hardware type change is still waiting to be saved.

Today the view model fills HardwareIdValue once in the constructor from the port's hardware ID. It tries MicroRx, then CopterRx, then AdvancedRx, and leaves the value null if none matches. After that the combo box writes straight into HardwareIdValue. Its setter raises a change notice for that property only. Nothing keeps the value the device had. Nothing compares the current selection with it. The selector looks the same whether the user has saved the choice or not.

The two values that need comparing are already known at two points in this class. The constructor knows what the device reported. saveHardwareId knows what it has just sent, because each branch sends a fixed character: '2' for MicroRx, '3' for CopterRx, '4' for AdvancedRx, and '2' for anything else. So I keep one more private string, the stored hardware type. I set it at the end of the constructor's detection chain and again in each branch of saveHardwareId. The pending state is then just HardwareIdValue compared with that string.

For the visual cue, the class already has a pattern: failsafeComboBoxColor, a Brush that starts at Brushes.Black and notifies through OnPropertyChanged. I add a sibling brush for the hardware type combo box in the same style, with a lower-case public name and a private setter. It is black when nothing is pending and red when something is. Next to it goes a read-only bool the view can bind to, for example to emphasise the save button. A brush alone is hard to test and hard to reuse, so the bool is the real state and the brush follows from it.

A small private helper raises the notice for the bool and sets the brush. It is called from the HardwareIdValue setter inside the existing inequality check, so a repeated identical selection still causes no update. It is also called after the constructor records the stored value and at the end of saveHardwareId. I considered working out the pending state inside the setter alone, but the stored value also changes when the user saves. That case has to refresh the brush even though HardwareIdValue itself has not changed, so a shared helper is cleaner.

The constructor's order needs care. The detection chain assigns HardwareIdValue through the setter while the stored value is still null. For a MicroRx port the setter briefly sees "MicroRx" against null and turns the brush red. Right after the chain, the stored value takes over HardwareIdValue and the helper runs again, so the brush is black before any view is attached. When nothing matches, both values are null, nothing is pending, and the brush stays black. Once the user then picks a type, it counts as pending until saved, which is accurate, because the device has no known type in the list.

The fallback branch of saveHardwareId is the odd case. If HardwareIdValue is null or some unexpected string, '2' is still sent. I record "MicroRx" as the stored value in that branch because that is what the device receives. The selection then still differs from the stored value and the brush stays red. That is honest: the selector shows no choice while the device has just been told MicroRx. I do not change the selection itself, because that would be a separate behaviour the task does not ask for.

I treat a call to setHardwareId as success. The method returns nothing here, so there is no result to wait for. The page has no other signal of what the device holds until it reconnects. resetHardware leaves the stored value alone, because a reset does not change which type was last written. Cleanup needs nothing new, because the new state involves no events on the device object.

Two examples. A port whose hardware ID is CopterRx opens with HardwareIdValue "CopterRx", stored "CopterRx", pending false, brush black. Today, when the user selects "MicroRx", only HardwareIdValue changes and the view looks the same. With the new lines, pending becomes true and the brush turns red. Pressing save sends '2' and records "MicroRx", so pending returns to false and the brush to black. In the second example the user selects "MicroRx" and then, without saving, goes back to "CopterRx". Each step passes the setter's inequality check. After the second step the selection equals the stored value again, so the brush goes back to black with nothing sent.

A test should build the view model for a MicroRx port and check that pending is false and the brush black right after construction. It should then set HardwareIdValue to "CopterRx" and expect pending true and a red brush. Executing SaveHardwareId should clear both. Setting the selection back to the old value without saving should also clear them. A port matching none of the types should start with nothing pending.

The constructor comment that explains the detection order only says HardwareIdValue stays null when nothing matches. I extend it to say the detected value is taken as the stored type. I also extend the comment on the saveHardwareId mapping to note that the sent type is recorded. That way neither comment leaves out the new behaviour.

@@ -50,6 +50,38 @@
             }
         }
 
+        /// <summary>
+        /// Hardware type the device had when the page opened, or the type last sent through
+        /// SaveHardwareId. HardwareIdValue is compared with it to flag a selection not yet saved.
+        /// </summary>
+        private string storedHardwareIdValue;
+
+        private Brush _hardwareIdComboBoxColor = Brushes.Black;
+
+        public Brush hardwareIdComboBoxColor
+        {
+            get { return _hardwareIdComboBoxColor; }
+            private set
+            {
+                _hardwareIdComboBoxColor = value;
+                OnPropertyChanged("hardwareIdComboBoxColor");
+            }
+        }
+
+        /// <summary>
+        /// True while the selected hardware type differs from the one stored on the device.
+        /// </summary>
+        public bool HardwareIdChangePending
+        {
+            get { return _HardwareIdValue != storedHardwareIdValue; }
+        }
+
+        private void updateHardwareIdChangePending()
+        {
+            OnPropertyChanged("HardwareIdChangePending");
+            hardwareIdComboBoxColor = HardwareIdChangePending ? Brushes.Red : Brushes.Black;
+        }
+
         private string _IdTextBoxValue;
 
         public string IdTextBoxValue
@@ -78,6 +110,7 @@
                 {
                     _HardwareIdValue = value;
                     OnPropertyChanged("HardwareIdValue");
+                    updateHardwareIdChangePending();
                 }
             }
         }
@@ -189,7 +222,8 @@
 
             // The hardware ID is tested against the three types in this order. MicroRx and
             // CopterRx show the selector and AdvancedRx hides it. If none matches, HardwareIdValue
-            // stays null and DisplayHardwareId keeps its default value, Visible.
+            // stays null and DisplayHardwareId keeps its default value, Visible. The detected value,
+            // null included, is then taken as the type stored on the device.
             if (GlobalVariables.IsMicroRX(serialPort.getHardwareID()))
             {
                 HardwareIdValue = "MicroRx";
@@ -205,6 +239,9 @@
                 HardwareIdValue = "AdvancedRx";
                 DisplayHardwareId = Visibility.Hidden;
             }
+
+            storedHardwareIdValue = HardwareIdValue;
+            updateHardwareIdChangePending();
         }
 
         private void Usb_Power(object sender, PowerRx e)
@@ -277,24 +314,31 @@
             IRX usb = SimpleIoc.Default.GetInstance<IRX>(portName);
 
             // Each type name maps to the character sent to the device: MicroRx '2', CopterRx '3',
-            // AdvancedRx '4'. Any other value, including null, falls back to '2'.
+            // AdvancedRx '4'. Any other value, including null, falls back to '2'. The type sent is
+            // recorded as stored, so the fallback records MicroRx.
             if (HardwareIdValue == "MicroRx")
             {
 
                 usb.setHardwareId('2');
+                storedHardwareIdValue = "MicroRx";
             }
             else if (HardwareIdValue == "CopterRx")
             {
                 usb.setHardwareId('3');
+                storedHardwareIdValue = "CopterRx";
             }
             else if (HardwareIdValue == "AdvancedRx")
             {
                 usb.setHardwareId('4');
+                storedHardwareIdValue = "AdvancedRx";
             }
             else
             {
                 usb.setHardwareId('2');
-            }
+                storedHardwareIdValue = "MicroRx";
+            }
+
+            updateHardwareIdChangePending();
         }
 
         public override void Cleanup()
